Pooled minions carry leftovers from one life into the next. A minion that dies or leaves the screen still has its pending burst and shot timers running. If the pool reuses it before they fire, the old timers resume next to the freshly scheduled ones, so a recycled minion can fire double bursts and extra shot chains.

A kill can also be processed twice when several player projectiles hit in the same physics step. That plays the explosion twice and takes a second coin from the shared pool.

Each activation should start with a clean schedule, and each life should end exactly once.

Right now OnEnable calls Invoke("BulletsCombo", startShootTime) on every activation. BulletsCombo then schedules minionComboN MinionShoot calls, and each shot that fires reschedules itself with minionBulletFrequency. Nothing ever cancels these timers. Invoke timers on a MonoBehaviour keep ticking after the GameObject is deactivated. The !gameObject.activeSelf test inside MinionShoot was probably added for exactly that case. That test only helps while the object stays inactive. Pooling reactivates the same object, and a pending call then finds activeSelf true again.

Here is an example. Say startShootTime is 2 and the minion is shot down 1 s after activation. The pool then reactivates it 0.5 s later. The first life's BulletsCombo still fires at t = 2, and the new one fires at t = 3.5, so the minion runs two full sets of minionComboN chains. The same thing happens mid-fight. Suppose a chain has a MinionShoot pending minionBulletFrequency ahead, and the minion drops below the despawn line and comes back before that time runs out. The old chain keeps firing alongside the new BulletsCombo. Every recycle can add chains that never go away, until the pool runs empty or a skipped shot ends them.

The direct cure is to drop all pending invokes when the minion goes away. I will add an OnDisable that calls CancelInvoke(), which covers both ways the object deactivates itself: death in OnTriggerEnter2D and the despawn test in FixedUpdate. It also covers a pool or scene script switching it off from outside. I will also call CancelInvoke() at the top of OnEnable, before the new Invoke, so the schedule is clean even if the object was disabled in a way that skipped OnDisable. Calling it twice costs nothing.

I also considered a generation counter checked inside MinionShoot and BulletsCombo. That would leave stale timers alive and make every shot test them, and CancelInvoke is the tool Unity provides for this. I keep the existing activeSelf check in MinionShoot. The doc comment there still holds, since a skipped shot still schedules nothing.

The second weakness is in the death branch. Once minionHealth <= 0, the code plays the sound and moves the explosion to the grandparent. It calls restoreExplosionParticle1, takes a coin through generateCoins, and deactivates. Nothing records that the minion is already dead. Take a health of 10 and two Attack1 projectiles at 15 damage arriving in the same physics step. The first hit brings health to -5 and runs the death branch. If the second trigger callback is still delivered for the now inactive object, which is probably possible within one step, it brings health to -20 and runs the whole branch again. That means a second sound, a second restoreExplosionParticle1 on the same particle object, and a second coin removed from the shared Coins1 list. With one coin left, that second generateCoins would index an empty ArrayList and throw.

For this I will add a private bool isDead. OnEnable clears it together with the timer reset, and the death branch sets it before anything else happens. OnTriggerEnter2D returns at once when it is set, so later hits in that life change neither health, the bar, nor the hit particle. I considered checking gameObject.activeSelf instead. But the flag states the intent directly, and it does not depend on when Unity updates activeSelf relative to queued callbacks. The flag is private, so the public fields that scene setup assigns (minionCharger1, Coin, explosionSound) stay as they are.

A test should pin down three things. First, deactivating a minion and reactivating it before startShootTime leads to exactly minionComboN shots after the new startShootTime, not twice that many. Second, a shot chain pending at deactivation does not fire after reactivation. Third, two lethal hits delivered back to back call restoreCoins1 and restoreExplosionParticle1 only once, and remove one coin from Coins1. A normal life must behave as before: the first burst still comes startShootTime after activation with the same spacing of 1.5 / bulletSpeed, and a minion that is hit but survives still shows the bar and the hit effect. I will also update the OnEnable doc comment so it says that pending timers are cancelled, and the OnTriggerEnter2D comment so it says that hits after death are ignored.

@@ -25,6 +25,12 @@
 	private float startShootTime;
 	private float minionBulletFrequency;
 	private float bulletSpeed;
+
+	/// <summary>
+	/// Set when health first reaches 0 and cleared on activation, so the explosion, sound and
+	/// coin drop run once per life even if more hits arrive in the same physics step.
+	/// </summary>
+	private bool isDead;
 	
 	/// <summary>
 	/// Points at MinionCharger1's own list after initMinion, so a bullet taken here is gone for
@@ -44,12 +50,16 @@
 
 	/// <summary>
 	/// Runs on every activation, so a recycled minion starts at full health with a fresh shot
-	/// schedule. initLiveBar must follow initMinion, because it copies minionHealth as the full
-	/// value. Children must be ordered: 0 health bar, 1 hit effect, 2 explosion.
+	/// schedule. Bursts and shots still pending from the previous life are cancelled first, so
+	/// they cannot resume next to the new schedule. initLiveBar must follow initMinion, because
+	/// it copies minionHealth as the full value. Children must be ordered: 0 health bar, 1 hit
+	/// effect, 2 explosion.
 	/// </summary>
 	void OnEnable() {
 		mainGameData = Camera.main.transform.GetComponent<GameDataController>();
 		minionBullets = new ArrayList();
+		isDead = false;
+		CancelInvoke();
 		initMinion();
 		initLiveBar();
 		initCoins();
@@ -60,6 +70,14 @@
 		explosionParticle.Stop();
 	} 
 
+	/// <summary>
+	/// Invoke timers keep running after the object is deactivated, so every pending burst and
+	/// shot is dropped here when the minion dies or leaves the screen.
+	/// </summary>
+	void OnDisable() {
+		CancelInvoke();
+	}
+
 	void Start () {
 		screenRightTopPoint = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width,Screen.height));
 	}
@@ -77,9 +95,13 @@
 	
 	/// <summary>
 	/// Only the five player attack tags count. Attack1 to Attack3 projectiles are deactivated on
-	/// contact. Both skill tags deal planeAttack3 and stay active.
+	/// contact. Both skill tags deal planeAttack3 and stay active. Hits that arrive after the
+	/// minion has died in this life are ignored.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col) {
+		if (isDead) {
+			return;
+		}
 		if (col.gameObject.tag == "Attack1" || col.gameObject.tag == "Attack2" || col.gameObject.tag == "Attack3" || col.gameObject.tag == "SkillAttack2" || col.gameObject.tag == "SkillAttack3") {
 			liveBarBlack.SetActive(true);
 			choosePlaneAttack();
@@ -106,6 +128,7 @@
 			// 0.7. The explosion is moved to the grandparent before this object deactivates, so it
 			// is not switched off along with it.
 			if(minionHealth <= 0) {
+				isDead = true;
 				hitParticle .Stop();
 				//播放爆炸的声音
 				explosionSound.Play();
